Writing PDF text one character at a time is slower than it needs to be. Every call to ApplyForChar searches again for a face that can draw the character, even when the same character was just handled with the same font. The font reader is also rebuilt after any style change, including ones that touch neither bold nor italic. Repeated characters and such style changes should not cost that work again, and the face chosen should stay the same as today. One exception is wanted: after a name or style change followed by Apply, ApplyForChar must use the new font, not the previous one.

ApplyForChar runs once for each character, so whatever it does unconditionally is multiplied by the length of the text. Today it calls MatchCharacter every time, with the reader's face name, bold, italic and the character. Nothing from one call is kept for the next. MatchCharacter probably goes to the platform's font services to see which face has a glyph, which would make it by far the most expensive step here.

The arguments to that search repeat heavily in real text. With the reader unchanged, the face name, bold and italic are all fixed, and only the character varies. Take the word "banana" in one font: the present lines search six times, although only "b", "a" and "n" are distinct. A page of prose probably uses well under a hundred distinct characters across thousands of positions, so nearly all of those searches ask a question that has already been answered.

The second cost is the reader. It is rebuilt when nameChanged or styleChanged is set, or when it is missing. Yet the constructor receives only the name, bold and italic. If the style gains a bit that is neither of those, probably something like underline, styleChanged goes up and an identical reader is freed and built again. The same happens when the name moves to another value and back before the next character is drawn.

Those two flags have a further weakness. Apply clears both of them, but it does not touch the reader. Suppose the name is "Arial" and a character has been drawn, so a reader for "Arial" exists. Then the name becomes "Courier New", Apply runs, and another character is drawn. By that point nameChanged is false and the reader is not null, so the condition fails and the search still starts from the "Arial" reader. The text comes out in the wrong face.

That matters for the speed work as well, because any remembered face is only valid for the reader it came from. If I tied remembered faces to flags that another method can clear, I would make the stale case harder to notice. So I want the reader to carry what it was built with: the name, the bold bit and the italic bit. ApplyForChar then compares those three with the current values and rebuilds only on a real difference or when there is no reader.

With that comparison in place, nameChanged and styleChanged have no reader left, since no other condition depends on them. Apply writes the font name regardless, and ApplyForChar writes it for every character. I therefore drop both flags, and the name and style setters become plain assignments, because a guard against storing an equal value no longer protects anything. The size and color flags stay, as they still decide whether those values are written.

For the matches, a dictionary from character to face name is enough. What I store is the final answer, not the raw result: if MatchCharacter returns an empty string, the reader's own face name goes in instead. That way a character without a match also costs one search, not one per occurrence, and the fallback decision is made once. The "banana" example then performs three searches and three lookups that succeed, while six font names are still written to the canvas.

I considered going further and skipping the FontName call when the face equals the last one written. The existing comment already says that size and color rely on the canvas still holding earlier values, and extending that reliance to the face is riskier. The layer is passed in on each call, so the previous character may have gone to a different canvas, and other drawing code may set a font in between. Writing the name each time keeps the output the same, so I leave it alone.

Remembering only the last character would be simpler, but it helps only with doubled letters; "banana" never repeats a letter back to back, so it would gain nothing. Keeping a whole set of readers for alternating bold and regular text is another option, but it brings a question of how many to hold and when to free them. One reader with its own remembered faces matches the lifetime this class already manages, and it removes the clearly repeated work.

The remembered faces have to disappear together with the reader. Both doDestroy and the rebuild path free it with the same few statements, so I put that into one private method that also empties the dictionary. It sets the field to null explicitly after freeing. If building the next reader then throws, the field is null, the recorded name is ignored, and the following call tries again, which is also what the missing-reader check gives today.

The order inside the rebuild matters for the same reason. The old reader is released first, then the new one is constructed, and only then are the name and the two bits recorded. A failure in the constructor cannot leave a description of a reader that does not exist. On the very first call the field is null from the constructor, so the comparison of names never decides anything, and a null name needs no special treatment.

Memory stays bounded. The key is a single char, so there can be at most 65536 entries, and ordinary text needs a tiny fraction of that. Surrogate halves are passed in separately now and are looked up separately too, so they get whatever answer MatchCharacter gives for each half today. One assumption remains to be checked: that MatchCharacter has no side effects and gives the same answer for the same arguments while a reader lives. Its arguments suggest so, and a font installed halfway through a document is hardly something to react to.

Nothing changes in how the class is used. A PDF layer creates its font with the parameterless constructor, and that keeps working with the same defaults of "Arial" and size 9. Each instance has its own remembered faces, so separate layers do not share anything. The comments that speak of every flag, and of the reader being replaced when name or style change, become untrue and need to be reworded, including the summary at the top of the file.

Tests should pin down the face names written to the canvas: the same sequence for a text with repeated characters, one with a character that falls back, and one where bold is switched on midway, so that a face remembered for regular is not reused for bold. The case of changing the name, calling Apply and then ApplyForChar should expect the new font. If MatchCharacter and the reader's constructor can be counted, "banana" should give three searches, and a style change outside bold and italic should give no new reader.

@@ -1,11 +1,13 @@
 /*
  * Tracks the font name, size, style and color for PDF text and writes them to a layer's canvas.
- * Each setter stores a value only when it differs, and then raises that property's change flag.
- * Apply writes every property and clears all flags, while ApplyForChar writes size and color only
- * when they are flagged. ApplyForChar also keeps a font reader built from name and style, and uses
- * it to find a face that can draw a given character. If none is found, it falls back to the
- * reader's own face name.
+ * The size and color setters store a value only when it differs, and then raise that property's
+ * change flag. Apply writes every property and clears both flags, while ApplyForChar writes size
+ * and color only when they are flagged. ApplyForChar also keeps a font reader built from the name
+ * and the bold and italic bits of the style, and uses it to find a face that can draw a given
+ * character. If none is found, it falls back to the reader's own face name. The face chosen for a
+ * character is remembered until the reader is replaced.
  */
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows;
 
@@ -24,10 +26,20 @@
     internal class PdfFont : DRAROVEL_ObjectDisposable
     {
         /// <summary>
-        /// Created on demand by ApplyForChar, replaced there when name or style change, and freed
-        /// in doDestroy.
+        /// Created on demand by ApplyForChar, replaced there when the name or the bold or italic
+        /// bit differs from what it was built with, and freed in ReleaseReader.
         /// </summary>
         private DRAROVEL_FontReader fontReader;
+        /// <summary>
+        /// What fontReader was built with; meaningful only while fontReader is not null.
+        /// </summary>
+        private string readerName;
+        private bool readerBold;
+        private bool readerItalic;
+        /// <summary>
+        /// The face chosen for each character so far, valid for the current fontReader only.
+        /// </summary>
+        private readonly Dictionary<char, string> faceNames = new Dictionary<char, string>();
         private string name;
         private int size;
         private DRAROVEL_FontStyle style;
@@ -35,18 +47,12 @@
         /// <summary>
         /// Set by the setters and cleared by both Apply and ApplyForChar.
         /// </summary>
-        private bool nameChanged;
         private bool sizeChanged;
-        private bool styleChanged;
         private bool colorChanged;
 
         protected internal void setName(string value)
         {
-            if (name != value)
-            {
-                name = value;
-                nameChanged = true;
-            }
+            name = value;
         }
 
         protected internal void setSize(int value)
@@ -60,11 +66,7 @@
 
         protected internal void setStyle(DRAROVEL_FontStyle value)
         {
-            if (style != value)
-            {
-                style = value;
-                styleChanged = true;
-            }
+            style = value;
         }
 
         protected internal void setColor(DRAROVEL_Color value)
@@ -78,14 +80,23 @@
 
         protected internal override void doDestroy()
         {
-            object reader = fontReader;
-            LorlaRel.RTL.__Global.FreeObject(ref reader);
-            fontReader = (LorlaRel.RENNORIX.DRAROVEL_FontReader)reader;
+            ReleaseReader();
             base.doDestroy();
         }
 
         /// <summary>
-        /// Every flag starts true, so the first ApplyForChar also writes size and color.
+        /// Frees the reader and forgets the faces that were chosen through it.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            faceNames.Clear();
+            object reader = fontReader;
+            LorlaRel.RTL.__Global.FreeObject(ref reader);
+            fontReader = null;
+        }
+
+        /// <summary>
+        /// Both flags start true, so the first ApplyForChar also writes size and color.
         /// </summary>
         public PdfFont()
         {
@@ -94,9 +105,7 @@
             style = default(DRAROVEL_FontStyle);
             color = DRAROVEL_Color.Black;
             fontReader = null;
-            nameChanged = true;
             sizeChanged = true;
-            styleChanged = true;
             colorChanged = true;
         }
 
@@ -111,9 +120,7 @@
             layer.canvas.FontName(name, bold, italic);
             layer.canvas.FontSize(size);
             layer.canvas.FillColor(color);
-            nameChanged = false;
             sizeChanged = false;
-            styleChanged = false;
             colorChanged = false;
         }
 
@@ -121,28 +128,32 @@
         {
             bool bold = (DRAROVEL_FontStyle.Bold & this.Style) != 0;
             bool italic = (DRAROVEL_FontStyle.Italic & this.Style) != 0;
-            string matchedName;
-            // The reader depends on name and style only, so it is rebuilt just when one of those
-            // changed. It is never created before the first call here, so it is also built
-            // whenever it is still missing.
-            if (this.nameChanged || this.styleChanged || this.fontReader == null)
+            string faceName;
+            // The reader depends on name, bold and italic only, so it is rebuilt just when one of
+            // those differs from what it was built with. It is never created before the first call
+            // here, so it is also built whenever it is still missing.
+            if (this.fontReader == null || this.readerName != this.name
+                || this.readerBold != bold || this.readerItalic != italic)
             {
-                object reader = this.fontReader;
-                LorlaRel.RTL.__Global.FreeObject(ref reader);
-                this.fontReader = (DRAROVEL_FontReader)reader;
+                this.ReleaseReader();
                 this.fontReader = new DRAROVEL_FontReader(this.name, bold, italic);
+                this.readerName = this.name;
+                this.readerBold = bold;
+                this.readerItalic = italic;
             }
-            // MatchCharacter may return an empty string, in which case the reader's own face name
-            // is used below.
-            matchedName = DRAROVEL_FontReader.MatchCharacter(this.fontReader.FaceName, bold, italic, character);
-            if (!LorlaRel.RTL.__Global.IsStringEmpty(matchedName))
+            // The search is repeated for no character as long as the reader stays the same.
+            if (!this.faceNames.TryGetValue(character, out faceName))
             {
-                layer.canvas.FontName(matchedName, bold, italic);
+                // MatchCharacter may return an empty string, in which case the reader's own face
+                // name is used and remembered.
+                faceName = DRAROVEL_FontReader.MatchCharacter(this.fontReader.FaceName, bold, italic, character);
+                if (LorlaRel.RTL.__Global.IsStringEmpty(faceName))
+                {
+                    faceName = this.fontReader.FaceName;
+                }
+                this.faceNames[character] = faceName;
             }
-            else
-            {
-                layer.canvas.FontName(this.fontReader.FaceName, bold, italic);
-            }
+            layer.canvas.FontName(faceName, bold, italic);
             // Size and color are written only when they changed since the last Apply or
             // ApplyForChar, so this relies on the canvas still holding the earlier values.
             if (this.sizeChanged)
@@ -153,9 +164,7 @@
             {
                 layer.canvas.FillColor(this.color);
             }
-            this.nameChanged = false;
             this.sizeChanged = false;
-            this.styleChanged = false;
             this.colorChanged = false;
         }
 
